The pilot fixture can only start the pilot stand-in once, for the lifetime of the test collection. Nothing lets a test stop the pilot and bring it back on the same chain, so we cannot check that the program still works after the service goes down and comes back. That means a snapshot, a submitted job or a wallet's balance surviving a restart. Creating another fixture gives a brand-new chain with a new invite, which tests something else. Tests need a way to restart the running pilot on the same state and invite, and later clients should reach it afterwards.

Today the constructor does all the launching inline. It builds a `ProcessStartInfo` for `dotnet` with the pilot assembly, `--state State` and `--relay-port 0`, and passes `Invite` through the `PILOT_INVITE` environment variable. It then starts the process and takes `Url` from the second space-separated word of the first line on standard output. Both `Url` and `process` are readonly fields, so the first launch is the only one the fixture can ever have. `Dispose` just kills that process. `State` and `Invite` are field initialisers, created fresh for every `Pilot` instance.

That is why a test cannot get a restart on the same chain by making a second `Pilot`. The second instance would have a different `RulesTests.Temp()` folder and a different 32-byte random invite, so its genesis and snapshots would belong to a new chain. The missing piece is a way to stop the one process and launch another against the same `State` and `Invite`.

I want the launch code to live in one place, used by both the constructor and the restart. A private `Launch(out Process started)` method takes over the body of the constructor unchanged: the same arguments, the same environment variable, the same read of the first output line. It hands back the address and the started process. The constructor becomes `Url = Launch(out process);`. `State` and `Invite` are initialised before the constructor body runs, so the method sees them exactly as the old inline code did. Copying the launch lines into a restart method would also work, but then any new argument would have to be added twice, and the two starts could drift apart.

`Url` has to be able to change. With `--relay-port 0` the pilot probably picks its port anew each time, so the printed address after a restart may differ from the first one. I make `Url` an internal property with a private setter, which callers still read as `pilot.Url`. `Client()` reads it on every call, so `pilot.Client().FetchStatusAsync()` after a restart goes to the new address without any change in the tests. `process` loses its `readonly` for the same reason. `Dispose` keeps its one line. It now kills whichever process is current, so a fixture that was restarted still cleans up the live pilot and not a dead one.

The restart itself kills the old process, waits for it to exit and disposes the `Process` object before launching again. The wait matters. Without it, the new pilot could start while the old one still holds files in the state folder or its listening socket, and the test would race the shutdown. I leave the kill itself as the plain `Kill()` that `Dispose` already uses, so both stop paths behave alike.

There are edge cases. A `TestnetClient` made before the restart keeps the old address and will fail against a closed port. The doc comment says so, so tests fetch a fresh client afterwards. The fixture is shared by the whole "pilot" collection, but tests in one collection run one after another, so a restart inside a test does not pull the pilot out from under a parallel test. The state surviving a restart depends on the pilot writing its chain under `--state`, which it probably does, since that is the folder it is given. The class summary says the pilot is started once, so I reword it to say it can also be restarted on the same chain.

For example, today a test that calls `EarnAsync` and wants to see the payout after a reboot has no way to reboot. With the change it calls `pilot.Restart()`, then `pilot.SnapshotAsync(folder)`. The snapshot and `genesis.json` come from the same `State` folder, signed for the same chain, and the same invite still opens the status endpoint. A test should pin down that the genesis bytes are identical before and after `Restart`. It should also check that a job solved before the restart no longer shows as open afterwards, and that `Client()` works while a client created earlier does not.

@@ -5,25 +5,45 @@
 
 /// <summary>
 /// Starts the pilot stand-in once (a new chain in a temporary folder) for the observer and testnet
-/// tests, and earns rewards on it through the program's own WalletVault and TestnetClient.
+/// tests, can restart it on that same chain, and earns rewards on it through the program's own WalletVault and TestnetClient.
 /// </summary>
 public sealed class Pilot : IDisposable
 {
     internal static readonly string Stubs = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../stubs/out"));
     internal const string ManifestUrl = "https://pilot-test.trycloudflare.com/observer/v1/manifest";
-    internal readonly string State = RulesTests.Temp(), Invite = Convert.ToHexStringLower(RandomNumberGenerator.GetBytes(32)), Url;
-    private readonly Process process;
+    internal readonly string State = RulesTests.Temp(), Invite = Convert.ToHexStringLower(RandomNumberGenerator.GetBytes(32));
+    private Process process;
 
-    public Pilot()
+    /// <summary>The pilot's address, read anew on every start, so it may change with each <see cref="Restart"/>.</summary>
+    internal string Url { get; private set; }
+
+    public Pilot() => Url = Launch(out process);
+
+    /// <summary>Starts the pilot on <see cref="State"/> with <see cref="Invite"/> and returns the address it prints first.</summary>
+    private string Launch(out Process started)
     {
         var start = new ProcessStartInfo("dotnet") { UseShellExecute = false, RedirectStandardOutput = true };
         foreach (var part in new[] { Path.Combine(Stubs, "pilot", "pilot.dll"), "--state", State, "--relay-port", "0" }) start.ArgumentList.Add(part);
         start.Environment["PILOT_INVITE"] = Invite;
-        process = Process.Start(start)!;
-        Url = process.StandardOutput.ReadLine()!.Split(' ')[1];
+        started = Process.Start(start)!;
+        return started.StandardOutput.ReadLine()!.Split(' ')[1];
     }
 
     public void Dispose() => process.Kill();
+
+    /// <summary>
+    /// Stops the pilot and starts it again on the same state folder and invite, so tests can check what survives
+    /// a restart of the chain. Clients made before the restart keep the old address; take a new one from Client().
+    /// </summary>
+    internal void Restart()
+    {
+        using (var stopped = process)
+        {
+            stopped.Kill();
+            stopped.WaitForExit();
+        }
+        Url = Launch(out process);
+    }
 
     internal TestnetClient Client(string? code = null) => new(Url, code ?? Invite);
     internal static WalletVault Vault(string folder) => new(Path.Combine(Stubs, "san-layer1", "san-layer1.exe"), folder);
